The text we build for an Azure VM alert contains only the description and the resource name. A notification that an alert has fired and the later one that it has cleared therefore read exactly the same, and neither says what was measured. The text should also state the alert's status and, where the payload carries a metric condition, the metric, measured value, unit, operator, threshold, aggregation and window size. Anything the payload lacks should simply be left out, and the existing description and resource name should stay first, worded as today.

ReadText takes two values from the payload, the description and the resource name, both under the context block. It writes each one, if it is not blank, followed by an empty line. Nothing else reaches the text. The status token sits at the top level of the object, outside context, and the method never looks at it, even though the header comment names status as one of the tokens by which these payloads are recognised.

A concrete pair shows the cost. Take a payload with status "Activated", description "CPU is above the limit" and resource name "vm1". Today the text is "CPU is above the limit", an empty line, "Resource Name: vm1" and another empty line. When the same alert clears, the payload has status "Resolved" and probably the same description and name, so the text comes out character for character the same. Someone reading the second message has every reason to think the machine is still in trouble.

The other gap is the condition. Azure metric alerts carry a condition object inside context with metricName, metricUnit, metricValue, operator, threshold, timeAggregation and windowSize. Those are the facts an operator wants first, because the description is free text written when the rule was set up and cannot contain the value that set it off. According to the header comment the whole object is already turned into parameters, so the data is probably not lost, but a person reading the message has to go and dig for it.

I keep the description and the resource name where they are and put the new material after them. Anything downstream that looks at the beginning of the text then still finds what it finds now. Status comes directly after the resource name, and the condition lines come last because there can be several of them.

A tempting alternative is to express the state through severity and report something milder for a cleared alert. The header says this reader always reports Major, and changing that would probably affect routing as well as wording. It would also require deciding which severity a cleared alert deserves. Putting the status into the text solves the reading problem without touching that decision, so severity and category stay as the header describes them.

For the condition I considered a single sentence, something like the metric being greater than 80 over five minutes. It reads nicely when every field is there and badly as soon as one is missing: a unit without a value, or an operator without a threshold, leaves a broken phrase. One labelled line per value avoids that, since each line stands or falls by itself. It also matches the existing "Resource Name:" line. The operator and window size are printed as they arrive, because I would rather not translate operator names or guess at the unit of the window.

With a condition holding "Percentage CPU", "91.5", "Percent", "GreaterThan", "80", "Average" and "5", the first example gains "Status: Activated", an empty line, and then seven consecutive lines: "Metric: Percentage CPU", "Measured Value: 91.5", "Unit: Percent", "Operator: GreaterThan", "Threshold: 80", "Aggregation: Average" and "Window Size: 5", followed by an empty line. The cleared notification says "Status: Resolved" at the same spot, so the two messages can be told apart even if their conditions were equal.

Missing parts follow the rule the method already has: blank or absent means omitted. An alert without a condition object gives seven null lines, they are filtered out, the join returns an empty string, and the step that writes a block skips it. No stray label or extra empty line appears. If every part is missing the result is still an empty string, as the present comment promises. That comment describes only two parts, so it has to be reworded, and so does the header sentence saying that the text is built from the context block.

With four possible parts, repeating the same check and pair of AppendLine calls each time would be clumsy, so that pattern moves into one small helper, and the labelled line gets its own. The output for the existing two parts does not change: the description is written as it is, and the resource name keeps its label. The condition lines are joined with Environment.NewLine, which is also what AppendLine uses, so the text does not mix line endings.

One point still has to be checked: how ToValueString renders a JSON number. If metricValue arrives as a number and not as a string, the text shows whatever that method returns, and a culture-dependent decimal separator would look odd. I use it all the same, because it is how this reader already turns tokens into strings and a second conversion here would be worse. It is also worth confirming that nothing that stores the text has a tight length limit, since it now grows by up to eight labelled lines.

Tests should pin the complete text for a full metric payload, including order and empty lines, and show that "Activated" and "Resolved" give different texts for otherwise equal input. A payload with no condition should end after the status line and its empty line. One with a condition that has only a metric name and a threshold should print just those two lines. A payload with neither description nor resource name should begin with the status.

@@ -2,7 +2,8 @@
  * Reads Azure VM alert payloads, recognised by their status, context, properties and
  * context.resourceGroupName tokens, as a Specialized reader that the parser tries before the
  * Default group. It turns the whole object into parameters, always reports Major severity and no
- * category, and builds title and text from the context block.
+ * category, and builds the title from the context block. The text starts from the same block and
+ * adds the alert status and, for metric alerts, the values of the condition.
  */
 using Evtaria.Messaging.EventParsing.Extensions;
 using Evtaria.Messaging.EventParsing.Models;
@@ -18,13 +19,21 @@
 	{
 		private class PropertyNames
 		{
+			public const string Condition = "condition";
 			public const string Context = "context";
 			public const string Description = "description";
+			public const string MetricName = "metricName";
+			public const string MetricUnit = "metricUnit";
+			public const string MetricValue = "metricValue";
 			public const string Name = "name";
+			public const string Operator = "operator";
 			public const string Properties = "properties";
 			public const string ResourceGroupName = "resourceGroupName";
 			public const string ResourceName = "resourceName";
 			public const string Status = "status";
+			public const string Threshold = "threshold";
+			public const string TimeAggregation = "timeAggregation";
+			public const string WindowSize = "windowSize";
 		}
 
 		public TypeReaderTypes Type => TypeReaderTypes.Specialized;
@@ -58,24 +67,19 @@
 
 		protected override string ReadText(JObject jObject, ref IList<JsonEventParameter> parameters)
 		{
-			// The text is the description followed by a "Resource Name:" line, each followed by a
-			// blank line; missing parts are omitted, and if both are missing the result is an
-			// empty string.
+			// The text is made of blocks, each followed by a blank line: the description, a
+			// "Resource Name:" line, a "Status:" line and the lines of the metric condition.
+			// Missing parts are omitted, and if all are missing the result is an empty string.
+			var status = jObject?.GetToken(PropertyNames.Status)?.ToValueString();
 			var bodyText = jObject?.GetToken($"{PropertyNames.Context}.{PropertyNames.Description}")?.ToValueString();
 			var resourceName = jObject?.GetToken($"{PropertyNames.Context}.{PropertyNames.ResourceName}")?.ToValueString();
 
 
 			StringBuilder sb = new StringBuilder();
-			if (!string.IsNullOrWhiteSpace(bodyText))
-			{
-				sb.AppendLine($"{bodyText}");
-				sb.AppendLine();
-			}
-			if (!string.IsNullOrWhiteSpace(resourceName))
-			{
-				sb.AppendLine($"Resource Name: {resourceName}");
-				sb.AppendLine();
-			}
+			AppendBlock(sb, bodyText);
+			AppendBlock(sb, FormatLine("Resource Name", resourceName));
+			AppendBlock(sb, FormatLine("Status", status));
+			AppendBlock(sb, ReadCondition(jObject));
 
 			return sb.ToString();
 		}
@@ -97,5 +101,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gives one labelled line per value of the metric condition. Missing values are left out,
+		/// so an alert without a condition gives an empty string.
+		/// </summary>
+		private static string ReadCondition(JObject jObject)
+		{
+			var lines = new[]
+			{
+				ReadConditionLine(jObject, "Metric", PropertyNames.MetricName),
+				ReadConditionLine(jObject, "Measured Value", PropertyNames.MetricValue),
+				ReadConditionLine(jObject, "Unit", PropertyNames.MetricUnit),
+				ReadConditionLine(jObject, "Operator", PropertyNames.Operator),
+				ReadConditionLine(jObject, "Threshold", PropertyNames.Threshold),
+				ReadConditionLine(jObject, "Aggregation", PropertyNames.TimeAggregation),
+				ReadConditionLine(jObject, "Window Size", PropertyNames.WindowSize)
+			};
+
+			return string.Join(Environment.NewLine, lines.Where(line => line != null));
+		}
+
+		private static string ReadConditionLine(JObject jObject, string label, string name)
+		{
+			return FormatLine(label, jObject?.GetToken($"{PropertyNames.Context}.{PropertyNames.Condition}.{name}")?.ToValueString());
+		}
+
+		private static string FormatLine(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+		}
+
+		private static void AppendBlock(StringBuilder sb, string block)
+		{
+			if (!string.IsNullOrWhiteSpace(block))
+			{
+				sb.AppendLine(block);
+				sb.AppendLine();
+			}
+		}
 	}
 }
